In the save routine, the map potion and map ring records are each a tall run of single `WriteLine` calls. The per-type potion and ring tables repeat those exact layouts further down as another such run. Checking that a map record and its per-type twin still match field for field means reading two blocks of nine or eleven near-identical lines. Ring records also write `rng_worn` twice.

I would like each of these records written as one compact statement, so its field order can be read and compared at a glance. The save file must stay byte-for-byte identical, because existing saves and the loader depend on its line order.

Today `SavetheGame` writes every value with its own `streamWriter.WriteLine` call. Inside the monster and map loop, the map potion record is nine lines. It starts with `ptn_quantity`, then the two position coordinates converted with the invariant culture, then `ptn_alive`, `ptn_known`, `ptn_color`, `ptn_description`, `ptn_name` and `ptn_type`. The map ring record is eleven lines. It starts with the two invariant position coordinates, followed by `rng_cursed`, `rng_alive`, `rng_worn`, `rng_type`, `rng_name`, `rng_description`, `rng_known`, `rng_special` and `rng_worn` again.

Later, the loops over `maxPotionTypesinWorld` and `maxRingTypesinWorld` write `gamePotion[i]` and `gameRing[i]` in exactly those two layouts, once more as nine and eleven separate lines. The layouts are the same because whatever reads the file back probably uses one reading routine for each record kind. That is the real constraint: the two copies must agree, and nothing in the code makes that easy to check.

The awkwardness is purely one of form. The repeated `streamWriter.WriteLine(this.gameRing[i].` prefix takes up most of each line. The part that matters, which field comes next, is squeezed into the tail. Comparing the map block against the per-type block means lining up eleven pairs of lines by eye. The doubled `rng_worn` is the kind of detail that a hurried reader could take for a copy-paste slip and "fix", and that would shift every later value in the file.

I want one small private helper in the partial class that takes the writer and a `params object[]` of values and writes each one with `WriteLine`, in order. Each of the four records then becomes a single call whose argument list is the field order. A reader can hold the map ring call next to the per-type ring call and compare them as two short lists. The doubled `rng_worn` is visible as the fifth and last entries of one list, not as two lines six apart.

The code suggests another route: a method per record kind, such as one that takes a ring and writes all eleven fields, called for both `mapRing[i]` and `gameRing[i]`. That would remove the duplicated field list completely. However, it needs the element types of those arrays by name, and the method's surroundings do not spell them out. Guessing a type name risks code that does not compile.

A second idea is to fold the invariant conversion into the helper by formatting every `IFormattable` with the invariant culture. I reject that because it would change the text of quantities and other numbers that are written today with the current culture. On a machine whose locale formats numbers differently, the file would change. So the helper keeps plain `WriteLine` semantics, and the coordinate arguments are passed in already converted with `ToString(CultureInfo.InvariantCulture)`, exactly as now.

The main thing to get right is that the output stays identical. Passing a value as `object` sends it to `TextWriter.WriteLine(object)`, which writes an empty line for null. For an `IFormattable` it uses `ToString(null, FormatProvider)`, and for anything else it uses `ToString()`. Fields that currently bind to the `int`, `float` or `bool` overloads should therefore produce the same text. The typed overloads also use the writer's format provider, and `bool` prints `True` or `False` either way.

A null `ptn_name` or `ptn_description` becomes an empty line in both cases. Enum fields and struct fields such as a colour already go through the `object` overload today. The one overload whose text would differ is `WriteLine(char[])`. The name and description fields are probably strings, not character arrays, but I will confirm that against the declarations before relying on it.

As an example, take a map ring at position (3.5, 7) on a machine whose culture writes a comma as the decimal separator. Suppose it is not cursed, is alive, is not worn, has type 2, name "Ring of Fire", description "warm", is unknown and has special 0. The present code writes the eleven lines "3.5", "7", "False", "True", "False", "2", "Ring of Fire", "warm", "False", "0", "False". The new call receives the two coordinates as the strings "3.5" and "7" and the remaining nine values boxed, so it writes the same eleven lines in the same order.

Similarly, a per-type potion with quantity 1 at (0, 0) that is alive and known gives "1", "0", "0", "True", "True", and then the colour, description, name and type on the next four lines, in both versions. The `1` here is a plain `int` quantity, formatted with the current culture before and after.

Error handling does not move. The calls sit inside the same inner `try`, so a null array element or an index past the end still throws there. The inner `catch` still reports "Error Saving File", and the lines written so far are the same ones as before, up to the record where it failed. The difference is that the failure now surfaces while the argument array is being built, before any field of that record is written. Previously, some of that record's lines might already have been written. Since a failed save leaves an unusable file either way, I accept that.

Boxing every value allocates a small array per record. On a save that runs once per menu choice, that cost is negligible. The helper is `static` and private, so nothing outside the class can rely on it. No existing name changes, so the callers passing slots 1 to 4 behave as before. The comment about `rng_worn` appearing twice in every ring record, with the map and per-type ring records repeating it the same way, stays true.

The inventory ring and other inventory records keep their existing form. Their layouts differ from the map records and are not duplicated, so they are outside this tidy-up.

A test should save a game with populated map and per-type potions and rings, including a null name and a fractional position. It should compare the file byte for byte with one produced by the current code. It should also assert that each index of the map loop still yields the same number of lines.

@@ -280,15 +280,12 @@
                                 // Map potion records put quantity and position first, unlike
                                 // inventory potions. Map and inventory records of the same kind
                                 // differ in both field order and length.
-                                streamWriter.WriteLine(this.mapPotion[i].ptn_quantity);
-                                streamWriter.WriteLine(this.mapPotion[i].ptn_position.X.ToString(CultureInfo.InvariantCulture));
-                                streamWriter.WriteLine(this.mapPotion[i].ptn_position.Y.ToString(CultureInfo.InvariantCulture));
-                                streamWriter.WriteLine(this.mapPotion[i].ptn_alive);
-                                streamWriter.WriteLine(this.mapPotion[i].ptn_known);
-                                streamWriter.WriteLine(this.mapPotion[i].ptn_color);
-                                streamWriter.WriteLine(this.mapPotion[i].ptn_description);
-                                streamWriter.WriteLine(this.mapPotion[i].ptn_name);
-                                streamWriter.WriteLine(this.mapPotion[i].ptn_type);
+                                WriteSaveLines(streamWriter,
+                                    this.mapPotion[i].ptn_quantity,
+                                    this.mapPotion[i].ptn_position.X.ToString(CultureInfo.InvariantCulture),
+                                    this.mapPotion[i].ptn_position.Y.ToString(CultureInfo.InvariantCulture),
+                                    this.mapPotion[i].ptn_alive, this.mapPotion[i].ptn_known, this.mapPotion[i].ptn_color,
+                                    this.mapPotion[i].ptn_description, this.mapPotion[i].ptn_name, this.mapPotion[i].ptn_type);
                                 streamWriter.WriteLine(this.mapScroll[i].scr_quantity);
                                 streamWriter.WriteLine(this.mapScroll[i].scr_position.X.ToString(CultureInfo.InvariantCulture));
                                 streamWriter.WriteLine(this.mapScroll[i].scr_position.Y.ToString(CultureInfo.InvariantCulture));
@@ -297,17 +294,12 @@
                                 streamWriter.WriteLine(this.mapScroll[i].scr_description);
                                 streamWriter.WriteLine(this.mapScroll[i].scr_name);
                                 streamWriter.WriteLine(this.mapScroll[i].scr_type);
-                                streamWriter.WriteLine(this.mapRing[i].rng_position.X.ToString(CultureInfo.InvariantCulture));
-                                streamWriter.WriteLine(this.mapRing[i].rng_position.Y.ToString(CultureInfo.InvariantCulture));
-                                streamWriter.WriteLine(this.mapRing[i].rng_cursed);
-                                streamWriter.WriteLine(this.mapRing[i].rng_alive);
-                                streamWriter.WriteLine(this.mapRing[i].rng_worn);
-                                streamWriter.WriteLine(this.mapRing[i].rng_type);
-                                streamWriter.WriteLine(this.mapRing[i].rng_name);
-                                streamWriter.WriteLine(this.mapRing[i].rng_description);
-                                streamWriter.WriteLine(this.mapRing[i].rng_known);
-                                streamWriter.WriteLine(this.mapRing[i].rng_special);
-                                streamWriter.WriteLine(this.mapRing[i].rng_worn);
+                                WriteSaveLines(streamWriter,
+                                    this.mapRing[i].rng_position.X.ToString(CultureInfo.InvariantCulture),
+                                    this.mapRing[i].rng_position.Y.ToString(CultureInfo.InvariantCulture),
+                                    this.mapRing[i].rng_cursed, this.mapRing[i].rng_alive, this.mapRing[i].rng_worn,
+                                    this.mapRing[i].rng_type, this.mapRing[i].rng_name, this.mapRing[i].rng_description,
+                                    this.mapRing[i].rng_known, this.mapRing[i].rng_special, this.mapRing[i].rng_worn);
                                 streamWriter.WriteLine(this.mapWand[i].wnd_alive);
                                 streamWriter.WriteLine(this.mapWand[i].wnd_position.X.ToString(CultureInfo.InvariantCulture));
                                 streamWriter.WriteLine(this.mapWand[i].wnd_position.Y.ToString(CultureInfo.InvariantCulture));
@@ -369,15 +361,12 @@
                             // follow and moves everything after it.
                             for (int i = 0; i < this.maxPotionTypesinWorld; i++)
                             {
-                                streamWriter.WriteLine(this.gamePotion[i].ptn_quantity);
-                                streamWriter.WriteLine(this.gamePotion[i].ptn_position.X.ToString(CultureInfo.InvariantCulture));
-                                streamWriter.WriteLine(this.gamePotion[i].ptn_position.Y.ToString(CultureInfo.InvariantCulture));
-                                streamWriter.WriteLine(this.gamePotion[i].ptn_alive);
-                                streamWriter.WriteLine(this.gamePotion[i].ptn_known);
-                                streamWriter.WriteLine(this.gamePotion[i].ptn_color);
-                                streamWriter.WriteLine(this.gamePotion[i].ptn_description);
-                                streamWriter.WriteLine(this.gamePotion[i].ptn_name);
-                                streamWriter.WriteLine(this.gamePotion[i].ptn_type);
+                                WriteSaveLines(streamWriter,
+                                    this.gamePotion[i].ptn_quantity,
+                                    this.gamePotion[i].ptn_position.X.ToString(CultureInfo.InvariantCulture),
+                                    this.gamePotion[i].ptn_position.Y.ToString(CultureInfo.InvariantCulture),
+                                    this.gamePotion[i].ptn_alive, this.gamePotion[i].ptn_known, this.gamePotion[i].ptn_color,
+                                    this.gamePotion[i].ptn_description, this.gamePotion[i].ptn_name, this.gamePotion[i].ptn_type);
                             }
                             for (int i = 0; i < this.maxScrollTypesinWorld; i++)
                             {
@@ -392,17 +381,12 @@
                             }
                             for (int i = 0; i < this.maxRingTypesinWorld; i++)
                             {
-                                streamWriter.WriteLine(this.gameRing[i].rng_position.X.ToString(CultureInfo.InvariantCulture));
-                                streamWriter.WriteLine(this.gameRing[i].rng_position.Y.ToString(CultureInfo.InvariantCulture));
-                                streamWriter.WriteLine(this.gameRing[i].rng_cursed);
-                                streamWriter.WriteLine(this.gameRing[i].rng_alive);
-                                streamWriter.WriteLine(this.gameRing[i].rng_worn);
-                                streamWriter.WriteLine(this.gameRing[i].rng_type);
-                                streamWriter.WriteLine(this.gameRing[i].rng_name);
-                                streamWriter.WriteLine(this.gameRing[i].rng_description);
-                                streamWriter.WriteLine(this.gameRing[i].rng_known);
-                                streamWriter.WriteLine(this.gameRing[i].rng_special);
-                                streamWriter.WriteLine(this.gameRing[i].rng_worn);
+                                WriteSaveLines(streamWriter,
+                                    this.gameRing[i].rng_position.X.ToString(CultureInfo.InvariantCulture),
+                                    this.gameRing[i].rng_position.Y.ToString(CultureInfo.InvariantCulture),
+                                    this.gameRing[i].rng_cursed, this.gameRing[i].rng_alive, this.gameRing[i].rng_worn,
+                                    this.gameRing[i].rng_type, this.gameRing[i].rng_name, this.gameRing[i].rng_description,
+                                    this.gameRing[i].rng_known, this.gameRing[i].rng_special, this.gameRing[i].rng_worn);
                             }
                             for (int i = 0; i < this.maxWandTypesinWorld; i++)
                             {
@@ -473,5 +457,18 @@
                 Deeper.gameState = 3;
             }
         }
+
+        /// <summary>
+        /// Writes each value on its own line, in the order given, with the same text that
+        /// separate WriteLine calls would produce. Values that must not depend on the locale
+        /// are passed in already converted with the invariant culture.
+        /// </summary>
+        private static void WriteSaveLines(StreamWriter streamWriter, params object[] values)
+        {
+            foreach (object value in values)
+            {
+                streamWriter.WriteLine(value);
+            }
+        }
 	}
 }
